Starting a sign-in runs into the sign-in action's own failure path. When the login form is posted and the browser has to go to the authorization server, the action writes the redirect itself and then ends the response. After that it either hits the catch-all handler or carries on to the connection error view, though nothing has failed.

The action should hand back the redirect as its normal result, so that only real problems reach the failure path. Starting a sign-in and completing one should also be separately readable. Completed sign-ins, unknown users and missing settings must behave as they do today.

The POST Login action does two different jobs. On the first visit it asks the OAuth server for authorization, and on the way back it turns the answer into a signed-in user. Both jobs sit in one nested block, and the first of them finishes in a way that doesn't fit an MVC action. It calls authorization.Send(HttpContext) and then Response.End(), and never returns a result for the case it has just handled successfully.

What happens after Response.End() depends on how ASP.NET is running the request. If the request is in a cancellable period, End aborts the thread, and the ThreadAbortException passes through catch (Exception exception) directly below, so a healthy start of a sign-in is handled as an exception. If the handler runs asynchronously, as MVC's normally does, End flushes, marks the request complete and simply returns. Control then leaves the if block and reaches return View("../Error/UmsConnectionError"). Send may also end the response by itself, depending on the library version, but that only moves the same problem one statement earlier.

Neither route is what the code means. The comment above that last return says it is reached when InitializeWebServerClient returned false, and the second route makes that untrue. The browser probably still follows the redirect, because the headers have already gone out. The server side, though, has either passed through an exception handler or tried to render an error page into a finished response. Anyone looking into a genuine connection problem has to tell it apart from ordinary sign-ins.

The cause is that the response is written by hand inside the action. The cure is to let the action return it. PrepareRequestUserAuthorization gives back an outgoing response object, and DotNetOpenAuth's messaging helpers offer AsActionResult() for exactly that type. The action can return that, and MVC then writes the redirect when it executes the result. No thread is aborted and nothing falls through, because the branch ends in a return.

I consider keeping Send and End and putting a catch for ThreadAbortException ahead of the general one. That covers only the first route. In the second there is no exception to catch, and the error view would still be returned. Returning an EmptyResult after End would cover the second and leave the first. Returning the library's own result deals with both and leaves less to explain.

Rebuilding the redirect by hand, by reading the location out of the response and passing it to Redirect, is another possibility. I don't want that, since it assumes the library always answers with a plain redirect and drops anything else it puts on the response object. AsActionResult keeps the whole response in the library's hands, as Send does now.

While I am in this block I also want the second job out of it. The code that unprotects the access token, finds the user by email and records the sign-in is about thirty lines deep inside four levels of nesting. Moving it to a private CompleteSignIn, which takes the authorization state and the return URL, leaves the action as a short decision: no client, an authorization to complete, or an authorization to request. Being private, it is not reachable as an action of its own.

The move has to be faithful. ReturnURL is removed from the session first, then AccountModel.UpdateSession runs, then SetTimeZone, UpdateLoginTime and AddUserToken, and the redirect comes last. I keep that order and those arguments. The one visible difference in shape is that the missing user is tested first and returns ../Error/HttpError500 early, which replaces the else branch. In that case ReturnURL still stays in the session, because the removal comes after the test, just as it sits only in the matching branch at present. The call is made inside the action's try, so an exception while reading the token or updating the user still lands in the same catch.

The client itself is the other awkward part. InitializeWebServerClient returns a bool and leaves its real product in the _webServerClient field, so the field is only usable by code that has called the method and checked the answer. With the flow reduced to one short action, the method can return the client directly. I rename it to CreateWebServerClient, return the new WebServerClient on success, and return null both when a setting is null and when building it throws. The field then has no purpose and goes away. Both the field and the method are private, so nothing outside the class can depend on either.

Take a POST with an empty AccessToken form field, valid settings and no authorization response in the request. ProcessUserAuthorization gives null, so today the action prepares the "Profile" request, sends it, ends the response, and goes on to either the catch or the UmsConnectionError view. Under the new lines the same null leads to the same "Profile" request, and the action returns a result that carries it. Neither the catch nor the error view is involved.

Now take a POST where CloudAppConfig.IdPUrl is null. Today InitializeWebServerClient returns false and the action returns ../Error/UmsConnectionError. Afterwards CreateWebServerClient returns null, the if block is skipped, and the same view comes back. A malformed URL such as "not a url" makes the Uri constructor throw, the error is logged inside the method as it is now, and null takes the place of false. From then on, the comment about when that final return is reached is actually true.

One timing detail does change. The redirect is now written after the action has returned, so a failure while writing it, such as a client that has disconnected, no longer passes through the action's catch and goes to MVC's normal exception handling. I think that is right, because by then there is no sensible error view left to send. Preparing the request still happens inside the try, so a problem in building it is still answered with the connection error view.

A test should pin down the starting case first: with settings present and no authorization response, the action returns a result that is neither null nor a ViewResult, and the response has not been ended by the time it returns. Next to it belong the null-settings case, which expects the UmsConnectionError view, and the case of an email with no local user, which expects the HttpError500 view with ReturnURL still in the session. For a matching user the test should check that the result redirects to the return URL and that ReturnURL is gone. The user lookup and the token helper are called directly, so some of these probably have to run as integration tests.

The comments need to follow the code. The file's header describes InitializeWebServerClient as something that must run first to fill the field, which will no longer be so. It should say that the client is built for each POST and that a separate step completes the sign-in. The remark that false means missing settings becomes null. One thing still to check is that the MVC version the library was built against lines up with the one the site loads, because AsActionResult returns an MVC type.

@@ -3,9 +3,10 @@
  * sign-out for the tenant management site. The Login GET action redirects users who are already
  * signed in. It sends the browser to server setup when no SQL connection string is configured.
  * Otherwise it parks a return URL in session and redirects to a bare login path, and the Login
- * POST action reads that session value back after the OAuth round trip. InitializeWebServerClient
- * must run before any OAuth call because it builds the _webServerClient field from CloudAppConfig
- * values. Activation is split in two: AccountActivation shows the form, and SavePasswordActivate
+ * POST action reads that session value back after the OAuth round trip. CreateWebServerClient
+ * builds the OAuth client for each POST from CloudAppConfig values, and CompleteSignIn signs in
+ * the user that the authorization server sends back. Activation is split in two:
+ * AccountActivation shows the form, and SavePasswordActivate
  * repeats the same code and expiry checks before storing the hashed password.
  */
 using System;
@@ -31,11 +32,6 @@
         #region Private variables
 
         /// <summary>
-        /// Object for web server client
-        /// </summary>
-        private WebServerClient _webServerClient;
-
-        /// <summary>
         /// Object which used for UserManagement
         /// </summary>
         private readonly UserManagement _userManagement = new UserManagement();
@@ -208,10 +204,10 @@
                 returnUrl = Url.IsLocalUrl(Session["ReturnURL"] as string) ? (string)Session["ReturnURL"] : Url.Content("~/");
 
                 // The client is rebuilt on every POST from the current CloudAppConfig values;
-                // false means those settings are missing or invalid.
-                var webServerClientInitialized = this.InitializeWebServerClient();
-
-                if (webServerClientInitialized)
+                // null means those settings are missing or invalid.
+                WebServerClient webServerClient = this.CreateWebServerClient();
+
+                if (webServerClient != null)
                 {
                     // A non-empty AccessToken form field skips processing of the authorization
                     // response and goes straight to a new authorization request below.
@@ -223,52 +219,22 @@
                         // ProcessUserAuthorization returns null when the request carries no
                         // authorization response. In that case control falls through and starts a
                         // fresh authorization request.
-                        IAuthorizationState authorizationState = this._webServerClient.ProcessUserAuthorization(Request);
+                        IAuthorizationState authorizationState = webServerClient.ProcessUserAuthorization(Request);
                         if (authorizationState != null)
                         {
-                            // The access token is unprotected into JWT claims, and only the email
-                            // claim is used to match a local user.
-                            var token = JWTHelper.UnProtect(authorizationState.AccessToken);
-                            var user = JWTHelper.DeserializeUserClaims(token);
-
-                            User existingUser = this._userManagement.FindUserByEmail(user.Email);
-
-                            if (existingUser != null)
-                            {
-                                Session.Remove("ReturnURL");
-                                // The session is filled before the time zone, login time and user
-                                // token are recorded, so those calls run for an already signed-in
-                                // user.
-                                AccountModel.UpdateSession(existingUser);
-
-                                GlobalAppSettings.SetTimeZone(existingUser.UserId);
-
-                                this._userManagement.UpdateLoginTime(existingUser.UserId, DateTime.UtcNow);
-
-                                // The token record stores the client IP, this host's authority and
-                                // the user's directory type.
-                                this._userManagement.AddUserToken(existingUser.UserId, Request.UserHostAddress, string.Empty, Request.Url.GetLeftPart(UriPartial.Authority), existingUser.DirectoryTypeId);
-                                return new RedirectResult(returnUrl);
-                            }
-                            else
-                            {
-                                // The authorization server accepted the user, but no local account
-                                // has that email, so the error view is shown instead of signing
-                                // in.
-                                return View("../Error/HttpError500");
-                            }
+                            return this.CompleteSignIn(authorizationState, returnUrl);
                         }
                     }
 
                     // First time request this action method and tries to get the authorization from the oauth server
-                    var authorization = this._webServerClient.PrepareRequestUserAuthorization(new[] { "Profile" });
-
-                    authorization.Send(HttpContext);
-
-                    Response.End();
-                }
-
-                // This is reached when InitializeWebServerClient returned false.
+                    var authorization = webServerClient.PrepareRequestUserAuthorization(new[] { "Profile" });
+
+                    // MVC writes the redirect when it executes this result, so the request is not
+                    // ended inside the action and the error paths below are not touched.
+                    return authorization.AsActionResult();
+                }
+
+                // This is reached only when CreateWebServerClient returned null.
                 return View("../Error/UmsConnectionError");
             }
             catch (Exception exception)
@@ -370,8 +336,8 @@
         /// <summary>
         /// To intialize webservwrclient to obtain access token for accessing ums apis
         /// </summary>
-        /// <returns>Returns true or false</returns>
-        private bool InitializeWebServerClient()
+        /// <returns>Returns the client, or null when the settings are missing or invalid</returns>
+        private WebServerClient CreateWebServerClient()
         {
             try
             {
@@ -388,18 +354,52 @@
                     // URI. For example, a base of host/ums gives host/oauth/token.
                     var serverDescription = new AuthorizationServerDescription { AuthorizationEndpoint = new Uri(uri, "/oauth/v1/authorize"), TokenEndpoint = new Uri(uri, "/oauth/token") };
 
-                    this._webServerClient = new WebServerClient(serverDescription, clientId, clientSecret);
-                    return true;
-                }
-                return false;
+                    return new WebServerClient(serverDescription, clientId, clientSecret);
+                }
+                return null;
             }
             catch (Exception exception)
             {
                 // A malformed IdP URL makes the Uri constructor throw; the error is logged here
-                // and the method returns false.
+                // and the method returns null.
                 LogExtension.LogError(string.Empty, "Error while Initialize WebServer Client to call oauth server", exception, System.Reflection.MethodBase.GetCurrentMethod(), "");
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// To sign in the local user who matches the authorization sent back by the oauth server
+        /// </summary>
+        /// <param name="authorizationState">Authorization received from the oauth server</param>
+        /// <param name="returnUrl">URL to redirect to after the sign-in</param>
+        /// <returns>Redirect to the return URL, or the error view when no local user matches</returns>
+        private ActionResult CompleteSignIn(IAuthorizationState authorizationState, string returnUrl)
+        {
+            // The access token is unprotected into JWT claims, and only the email claim is used to
+            // match a local user.
+            var token = JWTHelper.UnProtect(authorizationState.AccessToken);
+            var user = JWTHelper.DeserializeUserClaims(token);
+
+            User existingUser = this._userManagement.FindUserByEmail(user.Email);
+
+            if (existingUser == null)
+            {
+                // The authorization server accepted the user, but no local account has that email,
+                // so the error view is shown instead of signing in.
+                return View("../Error/HttpError500");
+            }
+
+            Session.Remove("ReturnURL");
+            // The session is filled before the time zone, login time and user token are recorded,
+            // so those calls run for an already signed-in user.
+            AccountModel.UpdateSession(existingUser);
+            GlobalAppSettings.SetTimeZone(existingUser.UserId);
+            this._userManagement.UpdateLoginTime(existingUser.UserId, DateTime.UtcNow);
+
+            // The token record stores the client IP, this host's authority and the user's
+            // directory type.
+            this._userManagement.AddUserToken(existingUser.UserId, Request.UserHostAddress, string.Empty, Request.Url.GetLeftPart(UriPartial.Authority), existingUser.DirectoryTypeId);
+            return new RedirectResult(returnUrl);
         }
     }
 }
